The client says almost nothing about what happens on its socket. A failed connect closes the socket, swallows any exception and raises Disconnected with no record of why. Socket errors outside normal close, abort or reset replace the socket without raising Disconnected and without any trace. Messages that arrive but cannot be decoded are passed on with a null object and no warning. The one existing error log has no context. Connection problems should be diagnosable from the log, with the socket error, the operation and the endpoint involved, and no change to events or behaviour.

The class already holds an NLog logger in `Log`, but it uses it in exactly one place: the catch around re-arming the receive in `OnCompleted`, which calls `Log.Error(e)` and then treats the failure as a disconnect. Every other path through the socket handlers is silent. When I try to work out from a log why a client dropped or never connected, there is nothing to read.

The worst gap is in `OnDisconnect`. Its switch raises `Disconnected` only for `Success`, `OperationAborted` and `ConnectionReset`. Any other `SocketError`, such as `TimedOut` or `NetworkReset`, still replaces `_Socket` with a fresh one, but nobody is told. The caller sees `IsConnected` turn false and no event. Today a timed-out receive produces no event and no log line. I want a `default` branch that logs a warning naming the socket error and `args.LastOperation`, and I want the normal cases logged at Info before the event fires. The summary comment says other errors "replace the socket silently", which stops being true, so I reword it to say they are logged as warnings and do not raise the event.

`OnConnect` has the same problem on failure. It closes the socket inside a `try` with an empty `catch { };` and raises `Disconnected`, so a refused connection and an unreachable host look the same. Take a connect to a loopback port with no listener: `args.SocketError` is `ConnectionRefused`. Today the only visible effect is the `Disconnected` event. With the change, the log also gets a warning along the lines of "Connect to 127.0.0.1:5000 failed: ConnectionRefused", taken from `args.RemoteEndPoint` and `args.SocketError`. The empty catch becomes a catch that logs the exception at Debug. It stays swallowed, because a throw from `Close` on a failed socket is not worth propagating, but it should not vanish. A successful connect gets an Info line with the endpoint.

In `OnRecieve` I add a Trace line with `args.BytesTransferred` for each read, and a Debug line for each decoded message type. There is also a Warn for the case the class comment already admits: the decoder can yield a message whose object is null because decoding failed. `MessageEventArgs` documents that `MsgObject` should be null only for empty commands, so I warn when `TryGet()` returns null and the type is not `Is(CommandType.EmptyCommand)`, and I include the raw `CurrentObject` text. To keep the same evaluation order as the current constructor call, I read `_Decoder.Type`, then `TryGet()`, then `CurrentObject` into locals before building the args, so the event receives exactly the same three values. The else branch also gets a Debug line that records the socket error and byte count. That separates "peer closed with zero bytes" from a receive error before `OnDisconnect` takes over.

The existing `Log.Error(e)` in `OnCompleted` becomes `Log.Error(e, ...)` with a message that names the last operation and socket error and says the failure is being handled as a disconnect. Without that message the log shows only a stack trace and not why the client then reports a disconnect.

I considered logging in `SendCommand` and `SendRaw` too. `Sent` already gives callers the command and JSON, and a failed send throws to the caller, so those paths are not silent the way the receive loop is. I also considered logging the ignored repeat calls in `Connect`, but that is noise next to the error paths. All new calls use NLog's format-argument overloads and `Exception`-first overloads, which the logger type provides, so no import is needed.

Nothing observable to callers changes. The same events fire in the same order with the same arguments, no new exception can escape, and `_Connecting`, `_Socket` and the receive loop are handled exactly as before. The one behavioural risk is the reordering in `OnRecieve`, and because I keep Type, TryGet, CurrentObject in the original order, the decoder sees identical calls.

A test with an NLog memory target should pin down three things. Connecting to a closed loopback port logs a warning containing `ConnectionRefused`. A received raw message with a valid end tag but an undecodable body logs the decode warning while `Received` still fires with a null object. The existing client tests keep producing the same event sequence, including "Disconnected" after `Disconnect()`.

@@ -311,7 +311,7 @@
                 {
                     // Any exception while re-arming the receive, for example after the socket was
                     // closed, is treated as a disconnect.
-                    Log.Error(e);
+                    Log.Error(e, "Re-arming receive failed after {0} ({1}); handling as disconnect", args.LastOperation, args.SocketError);
                     OnDisconnect(args);
                 }
             }
@@ -325,10 +325,12 @@
             if (args.SocketError == SocketError.Success)
             {
                 args.SetBuffer(_Bytes, 0, _Bytes.Length);
+                Log.Info("Connected to {0}", args.RemoteEndPoint);
                 Connected?.Invoke(this, EventArgs.Empty);
             }
             else
             {
+                Log.Warn("Connect to {0} failed: {1}", args.RemoteEndPoint, args.SocketError);
                 try
                 {
                     // A socket whose connect failed is replaced with a new one so the next Connect
@@ -336,7 +338,11 @@
                     _Socket.Close();
                     _Socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                 }
-                catch { };
+                catch (Exception e)
+                {
+                    // Still swallowed, a failing Close on a dead socket must not stop the retry path.
+                    Log.Debug(e, "Closing the socket after a failed connect threw");
+                };
 
                 Disconnected?.Invoke(this, EventArgs.Empty);
             }
@@ -344,7 +350,7 @@
 
         /// <summary>
         /// Disconnected is raised only for normal close, abort or reset; other socket errors
-        /// replace the socket silently.
+        /// replace the socket without raising it and are logged as warnings.
         /// </summary>
         private void OnDisconnect(SocketAsyncEventArgs args)
         {
@@ -357,7 +363,13 @@
                 case SocketError.Success:
                 case SocketError.OperationAborted:
                 case SocketError.ConnectionReset:
+                    Log.Info("Disconnected ({0}) after {1}", args.SocketError, args.LastOperation);
                     Disconnected?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                default:
+                    // No event is raised for these, so the log is the only trace of the lost connection.
+                    Log.Warn("Socket error {0} during {1}; socket replaced without raising Disconnected", args.SocketError, args.LastOperation);
                     break;
             }
         }
@@ -368,6 +380,7 @@
             // disconnect like any socket error.
             if (args.SocketError == SocketError.Success && args.BytesTransferred > 0)
             {
+                Log.Trace("Received {0} bytes", args.BytesTransferred);
                 if (!args.MemoryBuffer.IsEmpty)
                     _Decoder.AddBytes(args.MemoryBuffer.ToArray(), args.BytesTransferred);
 
@@ -375,11 +388,22 @@
                 // next receive starts.
                 while (_Decoder.NextObject())
                 {
-                    Received?.Invoke(this, new MessageEventArgs(_Decoder.Type, _Decoder.TryGet(), _Decoder.CurrentObject));
+                    // Read in the same order as before: type, decoded object, then raw text.
+                    var type = _Decoder.Type;
+                    var msgObject = _Decoder.TryGet();
+                    var json = _Decoder.CurrentObject;
+
+                    if (msgObject == null && !type.Is(CommandType.EmptyCommand))
+                        Log.Warn("Could not decode {0} message: {1}", type, json);
+                    else
+                        Log.Debug("Decoded {0} message", type);
+
+                    Received?.Invoke(this, new MessageEventArgs(type, msgObject, json));
                 }
             }
             else
             {
+                Log.Debug("Receive ended with {0} and {1} bytes; handling as disconnect", args.SocketError, args.BytesTransferred);
                 OnDisconnect(args);
             }
         }
